Creating the controller runtime builds all eight of its features at once, even for a program that only ever reads one. It also relies on the features being built in a fixed order: commands needs status to exist already, and a reordering would silently hand it null. Each feature should instead come into being when it is first read, whatever is read first, and stay the same object afterwards, including when several threads read it. Property names and types must not change. It is accepted that a failure while building a feature now surfaces at that first read.

Today the constructor assigns eight get-only properties one after the other: Devices, Status, Axes, Tasks, Parameters, DataCollection, Commands and Variables. Each is a fully built object by the time the constructor returns, whether or not anybody asks for it. Most of the features take the same requester and refreshable sets, so nothing about them demands that they be made together. They are made together only because get-only properties have to be filled there.

The more awkward part is the hidden order. Commands receives this.Status as an argument, so the Status assignment has to run first, and the only thing protecting that is a comment warning that swapping the two lines would pass null. The compiler does not help, because reading an unassigned property of this is legal. A second dependency of the same sort has no warning at all: the allHyperWireDevices factory captures this, while Axes is assigned only after Devices and Status. If that list were ever evaluated while one of those two was being constructed, whatever the request helper read from Axes would be null.

I want the dependency expressed in code instead of in a comment. Holding each feature in a System.Lazy field and letting the property return its Value does this: the factory for Commands reads this.Status, and that read builds Status if it does not exist yet. The order of the assignments in the constructor then carries no meaning, because each one only stores a factory. Simply moving Axes to the top would cure one case and leave the rule about order in place for the next feature somebody adds.

RefreshableLazy is already at hand and might look like the natural holder, but I do not want it here. Its name and its use for device lists suggest values that can be fetched again, whereas a feature object must stay the same for the life of the runtime, since callers may keep a reference to it. The plain Lazy never replaces its value once created. The two refreshable values themselves stay created directly in the constructor, so the refresh manager has them from the start, and allHyperWireDevices remains one instance captured by both the Devices and the Axes factories.

Take a program that only reaches Runtime.Status.Automatic.Shutdown(), a call the controller class itself makes. Under the present lines eight feature objects exist before that call; under the new ones only Status is built, at the moment it is read. Now take a program whose first read is Commands. At present that works because Status happened to be assigned earlier, and with the assignments swapped Commands would receive null. With the new lines the read builds Status, then Commands around it, and a later read of Status returns the very instance Commands holds, in whichever order the assignments stand.

Threads matter because a get-only property filled in the constructor is safe to read from anywhere afterwards, and callers should not lose that. The Lazy constructor that takes only a factory uses full locking, so two threads reading Axes for the first time get one AxisCollection. That mode also rejects a factory that reads its own value, but the only factory that reads another feature is the one for Commands, and it goes one way, to Status, which is given nothing that leads back through its arguments.

Failures move. If a feature's constructor throws today, the runtime itself cannot be created; afterwards the exception appears when that property is first read, and the same exception is thrown again on later reads because this mode remembers it. That is a real difference, so the class documentation should say that features are created on first read. I also have to check that no feature constructor captures something that must be taken at connection time. They receive refreshable values and a requester, so probably none does, but Status and DataCollection deserve a look.

For callers the surface stays put. The properties keep their names, types and public getters, so the Runtime.Status chain and the BlinkAxis extension on ControllerRuntime compile as they do now. The constructor keeps its parameters as well. The file's opening comment says each feature is built in the constructor and that construction order matters; both statements become false and need rewriting, as does the warning above Status. The remark about allHyperWireDevices being shared still holds.

A test should construct the runtime and read Commands before anything else, then check that it works with the same Status the property returns. Another should read each property twice and expect the same reference, and a third should race several threads on one property and expect a single instance. It is also worth pinning that Devices and Axes still see the same device list when Axes is read first, since that sharing now depends on what the two factories capture.

@@ -1,9 +1,11 @@
 /*
- * Groups a controller's runtime features behind one object and builds each one in the constructor
- * from one shared requester and the same refreshable axis, task and mapped-variable values, so
- * every feature reads the same cached lookups. Only two refreshable values are created here; all
- * others arrive already built. Construction order matters where one feature is handed to another.
+ * Groups a controller's runtime features behind one object and builds each one when it is first
+ * read, from one shared requester and the same refreshable axis, task and mapped-variable values,
+ * so every feature reads the same cached lookups. Only two refreshable values are created here; all
+ * others arrive already built. A feature that needs another one reads it through its property, which
+ * builds it on demand, so the order of the assignments in the constructor does not matter.
  */
+using System;
 using Garvaren.Automation1.Communication;
 
 namespace Garvaren.Automation1.DotNet
@@ -11,8 +13,21 @@
     /// <summary>
     /// Reference to controller runtime functionality.
     /// </summary>
+    /// <remarks>
+    /// Each feature is created the first time its property is read, and the same instance is
+    /// returned from then on. Properties can be read from several threads.
+    /// </remarks>
     public sealed class ControllerRuntime : IAxisCollectionProvider
     {
+        private readonly Lazy<AxisCollection> axes;
+        private readonly Lazy<Commands> commands;
+        private readonly Lazy<DataCollection> dataCollection;
+        private readonly Lazy<DevicesInformation> devices;
+        private readonly Lazy<ActiveParameters> parameters;
+        private readonly Lazy<Status> status;
+        private readonly Lazy<ControllerTaskCollection> tasks;
+        private readonly Lazy<ControllerVariables> variables;
+
         /// <summary>
         /// supportedAxisCount and supportedTaskCount travel with the refreshable sets into the
         /// features that work with axes or tasks.
@@ -25,18 +40,18 @@
             var allHyperWireDevices = refreshManager.CreateRefreshableLazy(() => RequestHelper.GetAllHyperWireDevices(requester, this));
             // allHyperWireDevices is a single instance shared by DevicesInformation and
             // AxisCollection, so both read the same device list.
-            this.Devices = new DevicesInformation(anyAxisAggregateFaulted, allHyperWireDevices);
-            // Status must be built before Commands, because Commands receives this.Status;
-            // swapping the two lines would pass null.
-            this.Status = new Status(requester, refreshableAxisSet, supportedAxisCount, refreshableTaskSet, supportedTaskCount, refreshableMappedVariableCollection, controllerEventArgsCreator);
-            this.Axes = new AxisCollection(refreshableAxisSet, supportedAxisCount, allHyperWireDevices);
-            this.Tasks = new ControllerTaskCollection(requester, compiler, refreshableTaskSet, supportedTaskCount);
-            this.Parameters = new ActiveParameters(requester, refreshableAxisSet, supportedAxisCount, refreshableTaskSet, supportedTaskCount);
-            this.DataCollection = new DataCollection(requester, refreshableAxisSet, supportedAxisCount, refreshableTaskSet, refreshableMappedVariableCollection);
+            this.devices = new Lazy<DevicesInformation>(() => new DevicesInformation(anyAxisAggregateFaulted, allHyperWireDevices));
+            // Commands shares this Status instance. Its factory reads this.Status, which builds
+            // Status if nothing has read it yet.
+            this.status = new Lazy<Status>(() => new Status(requester, refreshableAxisSet, supportedAxisCount, refreshableTaskSet, supportedTaskCount, refreshableMappedVariableCollection, controllerEventArgsCreator));
+            this.axes = new Lazy<AxisCollection>(() => new AxisCollection(refreshableAxisSet, supportedAxisCount, allHyperWireDevices));
+            this.tasks = new Lazy<ControllerTaskCollection>(() => new ControllerTaskCollection(requester, compiler, refreshableTaskSet, supportedTaskCount));
+            this.parameters = new Lazy<ActiveParameters>(() => new ActiveParameters(requester, refreshableAxisSet, supportedAxisCount, refreshableTaskSet, supportedTaskCount));
+            this.dataCollection = new Lazy<DataCollection>(() => new DataCollection(requester, refreshableAxisSet, supportedAxisCount, refreshableTaskSet, refreshableMappedVariableCollection));
             // Only Commands takes controllerFiles and the include/import cache and compiler
             // values.
-            this.Commands = new Commands(requester, controllerFiles, this.Status, refreshableAxisSet, refreshableTaskSet, refreshableCompilerIncludeAndImportCache, refreshableInternalAeroScriptCompiler);
-            this.Variables = new ControllerVariables(requester, refreshableTaskSet);
+            this.commands = new Lazy<Commands>(() => new Commands(requester, controllerFiles, this.Status, refreshableAxisSet, refreshableTaskSet, refreshableCompilerIncludeAndImportCache, refreshableInternalAeroScriptCompiler));
+            this.variables = new Lazy<ControllerVariables>(() => new ControllerVariables(requester, refreshableTaskSet));
         }
 
         #region Properties
@@ -44,42 +59,42 @@
         /// <summary>
         /// Gets the axis collection.
         /// </summary>
-        public AxisCollection Axes { get; }
+        public AxisCollection Axes => this.axes.Value;
 
         /// <summary>
         /// Gets the controller commands.
         /// </summary>
-        public Commands Commands { get; }
+        public Commands Commands => this.commands.Value;
 
         /// <summary>
         /// Gets the data collection feature.
         /// </summary>
-        public DataCollection DataCollection { get; }
+        public DataCollection DataCollection => this.dataCollection.Value;
 
         /// <summary>
         /// Gets the device information.
         /// </summary>
-        public DevicesInformation Devices { get; }
+        public DevicesInformation Devices => this.devices.Value;
 
         /// <summary>
         /// Gets the parameters of the controller.
         /// </summary>
-        public ActiveParameters Parameters { get; }
+        public ActiveParameters Parameters => this.parameters.Value;
 
         /// <summary>
         /// Gets the status of the controller.
         /// </summary>
-        public Status Status { get; }
+        public Status Status => this.status.Value;
 
         /// <summary>
         /// Gets the task collection.
         /// </summary>
-        public ControllerTaskCollection Tasks { get; }
+        public ControllerTaskCollection Tasks => this.tasks.Value;
 
         /// <summary>
         /// Gets the variable collection.
         /// </summary>
-        public ControllerVariables Variables { get; }
+        public ControllerVariables Variables => this.variables.Value;
         #endregion Properties
     }
 }
